Without a web server, attendance replies keep repeating one cycle: the day returns to 1 after 28 and the cycle never changes. Offline play should follow each cycle's CSV rows and then enter the next cycle, repeating the last one, so every reward table can be checked locally.

In the Local case the count on ackLocal goes up by one, and anything over 28 is set back to 1. Nothing there touches AttendCycle, so an offline session that reaches the end of a cycle starts the same cycle again. The row is then looked up by AttendCycle and AttendCount, so the later cycles in the CSV are never reached this way. The fixed 28 is a second obstacle, because it says nothing about how many rows the cycle really has.

I want the limit to come from the rows of the current cycle, and the wrap to be the moment the cycle moves on. Advancing the cycle while keeping 28 would be smaller, but it would lead offline play into cycles whose length may differ, and a shorter one would run past its rows. GetListOrNull already tells me both things: how many rows this cycle has, and whether a next one exists. When the next cycle is missing I keep the current one, which is today's behaviour and needs no assumption about which number the first cycle has.

Take cycle 1 with 28 rows and a count of 28. At present the count becomes 29, then 1, and the cycle stays 1. With the new lines the count is also 1 but the cycle becomes 2, provided cycle 2 has rows; if not, it stays 1. Take a cycle with 7 rows and a count of 7: at present the count becomes 8 and the lookup asks for a day beyond the rows, while the new lines give day 1. A cycle with 30 rows now reaches days 29 and 30.

This relies on days being numbered from 1 without gaps, which is probably so, since the reward popup passes attendCount-1 as an item index. A starting cycle with no rows at all would now throw at the row count; it probably fails today as well once its row is needed, but that should be checked. Tests should pin down a mid-cycle step, the wrap into an existing next cycle, the wrap in the last cycle, and a cycle that is not 28 rows long. The comment on ackLocal should describe the progression too.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Used only for Local responses. Awake fills it when SAConfig.WEB_SERVER_URL is empty.
+    /// Each Local response moves it on by one day. Past the last CSV row of its cycle it goes to
+    /// day 1 of the next cycle, or of the same cycle when the CSV has no next one.
     /// </summary>
     public NetBase.Attend.Ack ackLocal = new NetBase.Attend.Ack();
 
@@ -346,12 +348,18 @@
                 SAWeb.Disconnect(req.Uri.ToString());
                 break;
             case SAWeb.E_RESPONSE.Local:
-                // The local count wraps after 28. For example, 28 becomes 29, which is over the
-                // limit, so it is set back to 1.
+                // The local count wraps after the last row of its cycle. For example, with 28 rows,
+                // 28 becomes 29, which is over the limit, so it is set back to 1 and the next cycle
+                // begins. The last cycle in the CSV repeats.
+                List<SACSVAttend.S_Data> localRows = GSingleton<SACSVManager>.Inst.attend.GetListOrNull(this.ackLocal.AttendCycle);
                 this.ackLocal.AttendCount++;
-                if (28 < this.ackLocal.AttendCount)
+                if (localRows.Count < this.ackLocal.AttendCount)
                 {
                     this.ackLocal.AttendCount = 1;
+                    if (GSingleton<SACSVManager>.Inst.attend.GetListOrNull(this.ackLocal.AttendCycle + 1) != null)
+                    {
+                        this.ackLocal.AttendCycle++;
+                    }
                 }
 
                 GSingletonMono<SAUserManager>.Inst.attend.ack = this.ackLocal;
